The champion's supercharged attack hits harder than a normal one, but afterwards it drains the target the same way: one power, however dramatic the wind-up was. Designers have no way to make the charged hit more threatening to the player's powers. Let them set, on the champion itself, how many of the target's powers a supercharged hit drains. The drains should play one after another, never take the same power twice for one hit, and stop when nothing is left to drain. Ordinary hits, and champions already set up, must keep draining a single power.

The champion's attack pass treats a supercharged hit as special only in its damage. While the charge is held, attackScore is swapped for superChargeDamage, and afterwards the charge is cleared and the score restored. When the target is still alive and its health has dropped, the pass starts DrainHighestPower exactly once, with nothing but the target as argument. That routine picks one power, so a charged hit and a plain hit cost the player the same amount of power progress.

What is missing is a setting and a way for the drain step to know about the charge. The second point matters because isSuperCharged is already false by the time the drain condition is checked. Reading the flag there would always give the ordinary answer. So I work out the number of drains next to attackScoreDelta, before the attack coroutine runs, and carry it in a local to the drain call.

The setting belongs beside superChargeDamage as a public inspector field, like the other supercharge values. I default it to one so that a champion already placed in a scene behaves as it does now until someone raises it. A slider from one to four keeps inspector values sensible. The attribute does not restrict code, so a script that sets zero gets a charged hit with no drain, which is a reasonable reading of zero.

The simplest approach would be to start DrainHighestPower several times in a row from the attack pass. That relies on Drain lowering percentReadyToActivate at once, so that the same power is not picked again. It probably does, but the guarantee should not hang on that. I prefer to pass a list of the powers already taken by this hit: the scan skips any power in it, and the routine adds its pick right after draining. The alternative of choosing all the powers up front would mean splitting selection from the effect and the message, which is a bigger rewrite than this option deserves.

The repetition goes into a small coroutine of its own that owns the list. After each round it compares the list's size with the round number, and if nothing was added it stops. This covers a target with fewer charged powers than the setting asks for, because a power at zero progress is never a candidate. Each successful round still runs through the existing effect and message, so several drains play in sequence rather than on top of each other. That lengthens the champion's turn when the setting is high, which is the price of making each loss readable.

Take a target whose scanned powers stand at 1, 0.7 and 0.4, struck by a supercharged hit that leaves it alive with less health. At present the full power is drained and the pass moves on. With the setting at two, the first round takes the full power and the second takes the one at 0.7, leaving 0.4 alone. With the setting at one, or on an uncharged hit, only the full power goes, as today. If the scanned powers stand at 0.7, 0 and 0 and the setting is three, the first round takes 0.7, the second finds nothing, and there is no third.

I leave the selection rules themselves alone, including the scan's bound, which stops one short of the end of specialPowers. Whether that last entry is meant to be exempt still has to be checked, and it is a separate question; for now a high setting simply cannot reach it either. The class keeps its name and type, which the boss and story mission tests rely on to recognise the champion.

A test should pin down four things: the default drains one power after a charged hit, a setting of two drains two different powers in descending order of progress, an ordinary hit drains one whatever the setting, and a target with too few charged powers ends the sequence early. It is also worth checking that a charged hit which does no damage still drains nothing, since the existing health condition continues to guard the whole step.

@@ -29,6 +29,12 @@
     /// </summary>
     public int superChargeCounter = 0;
     public int superChargeDamage = 75;
+    /// <summary>
+    /// The most powers a supercharged hit drains from its target, one after another. An ordinary
+    /// hit always drains at most one.
+    /// </summary>
+    [Range(1, 4)]
+    public int superChargeDrainCount = 1;
     /// <summary>
     /// True from the moment the charge is gathered until the next attack uses it up.
     /// </summary>
@@ -159,6 +165,9 @@
 
                                 // super charge check                                
                                 int attackScoreDelta = attackScore;
+                                // Decided before the attack, because the charge is already spent
+                                // by the time powers are drained.
+                                int drainCount = isSuperCharged ? superChargeDrainCount : 1;
                                 if (isSuperCharged)
                                 {                                    
                                     attackScore = superChargeDamage;
@@ -180,7 +189,7 @@
                                     closestCharacter.currHealth < targetCharacterHealth)
                                 {                                    
                                     // find highest ability, check for ready(progress == 1)
-                                    yield return StartCoroutine( DrainHighestPower(closestCharacter) );
+                                    yield return StartCoroutine( DrainHighestPowers(closestCharacter, drainCount) );
                                 }
                             }
                             else if(useUpAllTurnsWithMovement)
@@ -219,12 +228,32 @@
     }
 
     /// <summary>
+    /// Drains up to drainCount different powers of the target, one after another, and stops early
+    /// once there is nothing left to drain.
+    /// Example: progress values 1, 0.7 and 0.4 with a count of 2 lose the full power, then the 0.7.
+    /// </summary>
+    IEnumerator DrainHighestPowers(CharacterStateControl targetCharacter, int drainCount)
+    {
+        List<SpecialPower> drainedPowers = new List<SpecialPower>();
+        for(int i=0; i< drainCount; i++)
+        {
+            yield return StartCoroutine( DrainHighestPower(targetCharacter, drainedPowers) );
+            // Each successful round adds one power, so a shorter list means no candidate was found.
+            if(drainedPowers.Count <= i)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks one of the target's powers: a fully charged one if any exist (chosen at random when
     /// there are several), otherwise the one with the highest partial progress. A power at zero
     /// progress is never chosen. With no candidate, nothing is drained and there is no delay.
     /// Example: progress values 0.4 and 0.7 with none full give the 0.7 power.
-    /// </summary>
-    IEnumerator DrainHighestPower(CharacterStateControl targetCharacter)
+    /// Powers in drainedPowers are passed over, and the power drained here is added to that list.
+    /// </summary>
+    IEnumerator DrainHighestPower(CharacterStateControl targetCharacter, List<SpecialPower> drainedPowers)
     {
         // if multiple powers are fully charged, drain a random one
         List<SpecialPower> filledPowers = new List<SpecialPower>();
@@ -232,8 +261,10 @@
         float highestProgress = 0f;
         for(int i=0; i< targetCharacter.specialPowers.Length-1; i++)
         {
-            // A hero's empty power slot holds null.
-            if (targetCharacter.specialPowers[i] == null)
+            // A hero's empty power slot holds null. A power this hit has already drained is not
+            // picked again.
+            if (targetCharacter.specialPowers[i] == null ||
+                drainedPowers.Contains(targetCharacter.specialPowers[i]))
             {
                 continue;
             }
@@ -267,6 +298,7 @@
         if (highestPower != null)
         {
             highestPower.Drain();
+            drainedPowers.Add(highestPower);
             // The drain effect is taken from EnvironmentControl and placed at the target's
             // preferred attack point before it is activated.
             TriggerTileDrainFX tileDrainFX = EnvironmentControl.instance.GetTileDrainFX();
